The role permission table always returns every non-deleted permission, and its count ignores the filters, so a filtered list reports the wrong total. Clients should be able to send optional pageIndex, pageSize, sortField and sortDirection to the table endpoint, and the count should always match the filtered rows.

Saving has to fit this. setrole replaces all of a role's links, so saving one page or a filtered view would drop every permission not on screen. Clients should be able to send an optional scope list of permission ids, limiting the save to those. Requests without these fields keep returning and saving what they do today.

The query in Table selects from sup_Permission with a left join to the role's links, adds the filter conditions, and stops there. It has no order and no limit, so the client always receives the whole list. The total comes from a second statement that counts rows of sup_Permission where IsDelete is not 1. That statement never sees conditionFilter, although the parameters behind those conditions are passed along with it.

The two numbers therefore disagree as soon as a filter is used. Take 45 permissions that are not deleted and a name filter that matches 3 of them. The present lines return 3 rows and a count of 45, so a pager built on that count offers pages that do not exist. With the count taken over the same joined and filtered source, the answer is 3 rows and a count of 3.

The simplest way to keep them in step is to build the source once. I split the select list from the joined tables and conditions, and both statements use that second part. The count needs the join as well as the conditions, because a filter on a rule column is redirected to alias B, and a count over sup_Permission alone would fail on it. It also means that if a permission ever has two active links to one role, both the rows and the count include both.

For paging I prefer an offset and fetch tail to wrapping the query in a numbered subquery. The select list holds A.* next to columns taken from B, and a derived table rejects duplicate column names, so wrapping adds a condition the query does not have today. A tail also leaves the statement text equivalent when no page is asked for. It does need SQL Server 2012 or later, which probably holds here but should be checked against the deployed server.

Paging without a stable order is worthless, since rows could repeat or vanish between pages. The order therefore always ends with the permission id and then the link id. I have to be careful not to name A.Id twice, because SQL Server refuses an order list that repeats a column. The permission id is appended only when the primary sort is another column, and the default case sorts by A.Id itself.

For sorting I map a small set of field names to columns instead of pasting the requested name into the statement. The rows mix two tables, so a bare field name does not say which alias it belongs to: permissionRule lives on B, while permissionName lives on A. A mapping settles that in one place, and it lets checkedValue group the linked permissions together. An unknown name falls back to the permission id, so the request still gets a usable list.

The new fields are read as nullable values from the same body that carries filters. If they are absent, the tail is an empty string and the rows come back unpaged in whatever order the server picks, as now. A pageSize of zero or less counts as no paging. A missing or too small pageIndex becomes the first page. For the 45 permissions above, pageIndex 3 with pageSize 20 skips 40 rows and fetches up to 20, which gives 5 rows and a count of 45.

One compatibility point deserves a look. A client that already sends pageIndex and pageSize to this endpoint has them ignored today and will start to receive single pages. That is the meaning of the fields, and the count tells such a client how much remains, but the front end's table component should be checked for it before release.

Paging alone would set a trap in setrole. Its first statement soft-deletes every link of the role, and only the ids listed in data come back afterwards. That is right when the client holds the complete list, but a client holding one page can only submit the ticks it knows. The same danger exists already for a filtered table, so filtering and saving do not combine safely today.

Suppose role 4 has active links to permissions 1, 2 and 30, and the page shows 1, 2 and 3. The user unticks 2 and ticks 3, so data is 1 and 3. The present lines clear all three links, then restore 1 and create 3, and permission 30 is lost without anyone touching it. With scope set to 1, 2 and 3, only those ids are cleared, and the role ends up with 1, 3 and 30.

I considered having the client read every page first and send the full list, which would leave setrole alone. That gives up the benefit of paging, and it would overwrite changes someone else made to rows the user never looked at. A separate endpoint for partial saves would repeat the revive-or-insert work. An optional property on TempQuery is smaller, and leaving it out keeps the full replacement, including the rule that an empty data list removes everything.

The ids to clear are the union of scope and data, not scope alone. The later blocks revive a soft-deleted link or insert a new one, so they rely on each listed id having been cleared first. If data named an id outside scope that was already linked, skipping the clear would insert a second active link. With the union, such an id is simply kept or granted. An empty scope together with empty data leaves nothing to run, and there I answer with success at once instead of sending an empty command.

Each id in the union becomes its own parameter, named with a scope prefix so that it cannot collide with the positional names used for data. SQL Server caps the parameters of one command at 2100, so scope suits a page or a filtered view, not an enormous list. The clear still travels in the same command text as the statements that follow, so a partial save runs in the same way as a full one.

Tests should pin down that a filtered request returns a count equal to its matches, that a request without the new fields returns all rows, and that consecutive pages cover every permission exactly once, including when many rows share the sorted value. A sort by id should be run against a real server, since a repeated order column only fails there. For setrole I want the role 4 case with and without scope, a listed id outside scope that is already linked, and both lists empty.

@@ -5,7 +5,9 @@
  * helpers, while role lookups and link saving go through RoleDAL. Role links are soft-deleted with
  * IsDelete rather than removed, and each query that reads links filters on that flag. The role
  * values sent out by getrole are offset by one, and Table subtracts that offset again before
- * querying.
+ * querying. Table can return a single page of a role's permissions, and setrole can save the
+ * choices made on such a page without touching the role's other links, when the body lists the
+ * page's permission ids in scope.
  */
 using System;
 using System.Data.SqlClient;
@@ -397,6 +399,12 @@
         {
             // The filters array is read from the body as JSON text and deserialized.
             QueryFilter[] _filters = JsonConvert.DeserializeObject<QueryFilter[]>(data["filters"].ToString());
+            // Paging and sorting are optional. A field missing from the body stays null, and with
+            // neither a page size nor a sort field every matching row is returned.
+            int? pageIndex = data["pageIndex"];
+            int? pageSize = data["pageSize"];
+            string sortField = data["sortField"];
+            int? sortDirection = data["sortDirection"];
             String roleId = "";
             List<QueryFilter> filters = new List<QueryFilter>();
             int filterlength = 0;
@@ -427,9 +435,13 @@
             // The left join keeps every permission that is not deleted. checkedValue is the
             // permission's own id when an active link to the role exists and 0 otherwise, and
             // relateId is the link's Id, which editRolePerm later updates.
-            string sql = "select case when B.Id is null then 0 else A.id end as checkedValue,A.*,B.PermissionRule,B.PermissionRuleType,B.Id as relateId from sup_Permission A " +
+            string columns = "select case when B.Id is null then 0 else A.id end as checkedValue,A.*,B.PermissionRule,B.PermissionRuleType,B.Id as relateId ";
+            // The joined tables and conditions are kept apart from the columns so the count query
+            // below covers exactly the same rows.
+            string source = " from sup_Permission A " +
                 " left join sup_RoleRelatePermission B on B.PermissionId = A.Id and B.RoleId=@roleId and B.IsDelete <> 1 " +
                 " where A.IsDelete <> 1 " + conditionFilter;
+            string sql = columns + source + getPageSql(pageIndex, pageSize, sortField, sortDirection);
             DataTable table = new DataTable();
             pars.Add(new SqlParameter("roleId", _roleId));
             string error = null;
@@ -440,8 +452,9 @@
                 result = ModelConvertHelper<TempTableResult>.ConvertToModel(table, false);
             }
             //分页
-            String sqlCount = "select count(1) from sup_Permission " +
-                " where IsDelete <> 1 ";
+            // Counts every row matching the filters, ignoring paging, so the client gets the total
+            // across all pages.
+            String sqlCount = "select count(1) " + source;
             String countError = null;
             long resultcount = DataAccess.GetRowCountDefine(sqlCount, pars.ToArray(), ref countError);
             return Json(new
@@ -460,10 +473,13 @@
             int[] permIds = data.data;
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("RoleId", roleId));
-            // Starts by soft-deleting every link of the role. The per-id blocks below then revive
-            // or insert exactly the listed permissions, so links missing from data stay deleted,
-            // and an empty list removes them all.
-            string sql = "update sup_RoleRelatePermission set IsDelete =1 where RoleId=@RoleId;  ";
+            // Starts by soft-deleting the links this call may change: every link of the role, or
+            // only those named by scope when it is given. The per-id blocks below then revive or
+            // insert exactly the listed permissions, so cleared links missing from data stay
+            // deleted. Without a scope, an empty list removes them all.
+            string sql = getClearSql(data, pars);
+            // An empty scope with an empty list leaves nothing to do.
+            if (sql == "") return Json(new { data = true });
             int index = 0;
             foreach (int num in permIds)
             {
@@ -488,6 +504,81 @@
             });
         }
         
+        /// <summary>
+        /// Builds the ORDER BY and paging tail of Table's query. It is empty when neither a page
+        /// size nor a sort field is given. A sortDirection of 1 sorts descending; any other value
+        /// sorts ascending.
+        /// </summary>
+        private static string getPageSql(int? pageIndex, int? pageSize, string sortField, int? sortDirection)
+        {
+            bool paged = pageSize > 0;
+            if (!paged && string.IsNullOrEmpty(sortField)) return "";
+            string direction = sortDirection == 1 ? " desc" : " asc";
+            string order;
+            // The rows mix columns of both tables, so each sortable field is mapped to its alias.
+            // A.Id follows as a tie-breaker; it must not appear twice in one ORDER BY.
+            switch ((sortField ?? "").ToLowerInvariant())
+            {
+                case "permissionname":
+                    order = "A.PermissionName" + direction + ",A.Id";
+                    break;
+                case "permissionurl":
+                    order = "A.PermissionUrl" + direction + ",A.Id";
+                    break;
+                case "authtype":
+                    order = "A.AuthType" + direction + ",A.Id";
+                    break;
+                case "sort":
+                    order = "A.Sort" + direction + ",A.Id";
+                    break;
+                case "permissionrule":
+                    order = "B.PermissionRule" + direction + ",A.Id";
+                    break;
+                case "permissionruletype":
+                    order = "B.PermissionRuleType" + direction + ",A.Id";
+                    break;
+                case "checkedvalue":
+                    // Groups the permissions linked to the role apart from the others.
+                    order = "case when B.Id is null then 0 else 1 end" + direction + ",A.Id";
+                    break;
+                default:
+                    order = "A.Id" + direction;
+                    break;
+            }
+            string sql = " order by " + order + ",B.Id";
+            if (paged)
+            {
+                // A missing or too small pageIndex means the first page.
+                int page = Math.Max(pageIndex ?? 1, 1);
+                long offset = (page - 1L) * pageSize.Value;
+                sql += " offset " + offset + " rows fetch next " + pageSize.Value + " rows only";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Builds the statement with which setrole soft-deletes links before it restores the listed
+        /// ones, and adds the parameters it needs to pars. Returns an empty string when a scope is
+        /// given but there is no permission to clear.
+        /// </summary>
+        private static string getClearSql(TempQuery query, List<SqlParameter> pars)
+        {
+            string sql = "update sup_RoleRelatePermission set IsDelete =1 where RoleId=@RoleId";
+            if (query.scope == null) return sql + ";  ";
+            // The listed ids are cleared too, even outside the scope. setrole only revives deleted
+            // links, so an active one would otherwise be inserted a second time.
+            HashSet<int> ids = new HashSet<int>(query.scope);
+            ids.UnionWith(query.data);
+            if (ids.Count == 0) return "";
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = "scope" + names.Count;
+                names.Add("@" + name);
+                pars.Add(new SqlParameter(name, id));
+            }
+            return sql + " and PermissionId in (" + string.Join(",", names) + ");  ";
+        }
+
         [HttpGet, Route("authtype")]
         public ActionResult AuthType()
         {
@@ -623,12 +714,14 @@
             public string AuthType { get; set; }
         }
         /// <summary>
-        /// Body of setrole: the role id, and the full list of permission ids the role should keep
-        /// after the call.
+        /// Body of setrole: the role id, and the list of permission ids the role should keep after
+        /// the call. Without scope, data is the role's full list. With scope, only links to the
+        /// permissions in scope or data are changed, and all other links of the role stay.
         /// </summary>
         public class TempQuery
         {
             public int[] data { get; set; }
+            public int[] scope { get; set; }
             public int roleId { get; set; }
         }
         /// <summary>
